The calibration results dialog draws a target curve and a current curve for each of C, M, Y and K, but the results model gives no figure for how far apart the two are. The operator has to judge the gap by eye on a small graph before deciding whether to save.

For each colour, the model should offer the largest gap, the curve position where it occurs, and the average gap, with the gaps also available as two-decimal display text. They should be offered only when both curves are in the calculation result. Existing values must stay as they are.

The results model hands the dialog two curves per colour through `CPointsList`, `MPointsList`, `YPointsList` and `KPointsList`, plus two line colours through `StrokeList`. In `Load`, the target collection and the current collection are added to the list for that colour, and then the method moves straight on to the maximum densities. Nothing compares the two collections, so the distance between them exists only as a picture.

That distance is what a calibration round is meant to reduce, so it is a natural thing to quote in numbers. A maximum density does not replace it, because a colour can reach the right maximum and still be off in the middle of its curve. The colour differences come ready-made in the calculation result and do not say where along the curve the deviation sits. The data needed is already in hand at the point where the two collections are complete.

I want three figures per colour. The largest gap tells the operator how bad the worst point is, and its position tells where on the curve to look. The average tells whether that worst point is an isolated bump or part of a general shift. One figure alone would mix up those last two cases.

I take the gap as an absolute difference, not as current minus target. With signed values, an average over a curve that lies above the target in one half and below it in the other could come out near zero, which would look like a good match. The direction is not lost to the operator, because the two lines have different colours in the graph. Absolute values also mean that `ConvertNumFormat` never receives a negative number from this feature, so I do not have to depend on how it prints a tiny negative value.

The main trap is a missing section. `GetDict` returns null for an absent key, and `Load` still builds both collections in that case, with the missing curve lying flat at 0. Comparing those collections blindly would report the whole height of the remaining curve as a deviation. I therefore compare only when both `targetDict` and `currentDict` are non-null. Otherwise the four results stay null and the panel visibility is `Collapsed`.

Take a cyan curve where the current density is 0.05 below the target at every position, except at position 200, where it is 0.12 below. Today the model gives two collections for cyan and no number about their distance. With the new code, `CCurveDeviation` has a `Maximum` of about 0.12, a `Position` of 200 and an `Average` of (255 × 0.05 + 0.12) / 256, which is about 0.0503. The display texts are then 0.12 and 0.05, written in whatever number format the preference applies.

Now take a result that has `targetGraphData` but no `currentGraphData`, with a target that ends at 1.40. The graph lists are filled exactly as they are today. A comparison without the check would claim a gap of 1.40 at position 255 for a curve that was never delivered. With the check, `CCurveDeviation` is null and `ShowCurveDeviation` is `Collapsed`.

A gap of zero needs a decision as well. It would be possible to hide the panel when every figure reads 0.00, but here zero is the best possible result and not an absence of data. I keep the panel visible whenever both sections exist. For two identical curves the maximum is 0, the average is 0 and the position is 0, simply because no point ever exceeds the starting value.

When several positions share the same largest gap, the strict comparison keeps the first of them. That makes the position repeatable for equal values. With a nearly constant shift, rounding in the doubles can still decide which position wins, so the position means little when the maximum and the average are almost the same. Showing the average next to it lets a reader recognise that situation.

The comparison could be folded into the loop that reads the values. I prefer a separate `CompareCurves` that takes the two finished collections. It keeps reading and evaluating apart, and it works on exactly the points that are drawn, so the numbers cannot drift away from the picture. The cost is one more pass over 256 points per colour, which is negligible. The method can index up to `POINTMAXCOUNT`, because it is called only after both collections have been filled.

For the result I add a small class, `CalibCurveDeviation`, instead of a dozen flat string properties on the model. The three figures belong together and are present or absent together, so one null per colour expresses the missing case clearly. The class keeps the raw doubles and derives `MaximumText` and `AverageText` from them, with the same two-decimal `ConvertNumFormat` call that the model uses for its other values. The position stays an integer, since it is simply the index of a point.

There are two things to check outside the model. The gap is in whatever unit the graph data uses. That is probably density, given what the curves represent, but the label in the dialog should be confirmed against the calculation side. The view model passes model values on member by member, so it needs matching getters and the view needs a panel before the operator sees the figures. That work can follow without touching the model again.

I do not tie `ShowCurveDeviation` to `IsShowDensityValue`. The latter becomes visible only when the `ShowDensityValue` key is present and true, and it is a setting about density values, while the new visibility says only whether a comparison was possible. If the dialog should hide the gap together with the density values, the view can combine the two conditions. Merging them in the model would make it impossible to tell the two reasons apart.

Tests should pin the example with the single worst point, checking `Maximum`, `Position` and `Average` as numbers with a small tolerance, so that they do not depend on the locale. They should put a different worst position in each of the four colours, which would catch a swapped assignment. Further cases are identical curves, which give zeros and a visible panel, a tie, which gives the lower position, and each section missing in turn, which gives null results and a collapsed panel. In all of these cases, each colour's list must still hold the target curve first and the current curve second.

@@ -1,7 +1,8 @@
 /*
  * Turns the property dictionary from a calibration calculation into display values for the results
  * dialog. These are a target curve and a current curve of 256 points for each of C, M, Y and K,
- * maximum densities, 21 two-colour values, three grey values and colour differences. The
+ * the largest and average gap between those two curves, maximum densities, 21 two-colour values,
+ * three grey values and colour differences. The gap is taken only when both curves exist. The
  * constructor only stores the dictionary and picks the header text. Load does all extraction and
  * reports through its callback, and Apply reports success before passing the save button choice to
  * the factory. A missing section is skipped, leaving its properties unset and its panel collapsed.
@@ -25,6 +26,7 @@
     /// 画質調整結果表示ダイアログのモデル。
     /// 計算結果（CalibStartCalc の返却データ）から、校正プロパティ画面と同じ並びで
     /// 濃度グラフ・最大濃度・2色/3色の濃度値・色差を取り出す。
+    /// あわせて、目標と現在の濃度グラフの差を色ごとに求める。
     /// </summary>
     public class CalibViewResultsModel : PropsDialogModel
     {
@@ -130,6 +132,32 @@
         public List<PointCollection> KPointsList { get { return _kPointsList; } }
 
         public List<Color> StrokeList { get { return _strokeList; } }
+
+        /// <summary>
+        /// Becomes Visible only when both the target and the current curve data are present. A gap
+        /// of zero is still shown, because it means that the curves coincide.
+        /// </summary>
+        public Visibility ShowCurveDeviation { get; private set; } = Visibility.Collapsed;
+
+        /// <summary>
+        /// Cの目標グラフと現在グラフの差。どちらかのデータがなければ null
+        /// </summary>
+        public CalibCurveDeviation CCurveDeviation { get; private set; }
+
+        /// <summary>
+        /// Mの目標グラフと現在グラフの差。どちらかのデータがなければ null
+        /// </summary>
+        public CalibCurveDeviation MCurveDeviation { get; private set; }
+
+        /// <summary>
+        /// Yの目標グラフと現在グラフの差。どちらかのデータがなければ null
+        /// </summary>
+        public CalibCurveDeviation YCurveDeviation { get; private set; }
+
+        /// <summary>
+        /// Kの目標グラフと現在グラフの差。どちらかのデータがなければ null
+        /// </summary>
+        public CalibCurveDeviation KCurveDeviation { get; private set; }
 
         /// <summary>
         /// Becomes Visible only when the ShowDensityValue key is present and true.
@@ -265,6 +293,10 @@
             // targetGraphData266, and K covers 768 to 1023.
             PropDict currentDict = GetDict("currentGraphData");
             List<PointCollection>[] lists = { _cPointsList, _mPointsList, _yPointsList, _kPointsList };
+            // A missing section is drawn as a flat curve at 0, so the gap is only meaningful when
+            // both sections were delivered.
+            bool canCompare = targetDict != null && currentDict != null;
+            CalibCurveDeviation[] deviations = new CalibCurveDeviation[lists.Length];
             for (int color = 0; color < lists.Length; color++)
             {
                 PointCollection target = new PointCollection();
@@ -286,7 +318,17 @@
                 // Target is added before current, so index 0 and 1 line up with _strokeList.
                 lists[color].Add(target);
                 lists[color].Add(current);
-            }
+                // Stays null for every channel when one of the sections is missing.
+                if (canCompare)
+                    deviations[color] = CompareCurves(target, current);
+            }
+
+            // 目標と現在の差（C,M,Y,K の順）
+            CCurveDeviation = deviations[0];
+            MCurveDeviation = deviations[1];
+            YCurveDeviation = deviations[2];
+            KCurveDeviation = deviations[3];
+            ShowCurveDeviation = canCompare ? Visibility.Visible : Visibility.Collapsed;
 
             PropDict densityMaxDict = GetDict("densityMaxData");
             if (densityMaxDict != null)
@@ -379,12 +421,83 @@
             return _props.Contains(key) ? _props.Get<PropDict>(key) : null;
         }
 
+        /// <summary>
+        /// 1色分の目標グラフと現在グラフを比べ、最大の差・その位置・平均の差を求める
+        /// </summary>
+        /// <param name="target">目標グラフ（256点）</param>
+        /// <param name="current">現在グラフ（256点）</param>
+        /// <returns>グラフの差</returns>
+        private static CalibCurveDeviation CompareCurves(PointCollection target, PointCollection current)
+        {
+            double maximum = 0;
+            int position = 0;
+            double total = 0;
+            for (int x = 0; x < POINTMAXCOUNT; x++)
+            {
+                // The absolute gap is used, so parts above and below the target do not cancel out
+                // in the average.
+                double gap = Math.Abs(current[x].Y - target[x].Y);
+                total += gap;
+                // Strictly greater, so the first of several equal gaps gives the position.
+                if (gap > maximum)
+                {
+                    maximum = gap;
+                    position = x;
+                }
+            }
+            return new CalibCurveDeviation(maximum, position, total / POINTMAXCOUNT);
+        }
+
         private static string Format(float value)
         {
             // The float is widened to double before formatting. For example, 0.1f becomes
             // 0.100000001490116…, which still formats as 0.10.
             return InternationalPreference.Current.ConvertNumFormat((double)value, 2);
         }
+    }
+
+    /// <summary>
+    /// 1色分の目標グラフと現在グラフの差
+    /// </summary>
+    public class CalibCurveDeviation
+    {
+        /// <summary>
+        /// コンストラクタ
+        /// </summary>
+        /// <param name="maximum">最大の差（絶対値）</param>
+        /// <param name="position">最大の差があるグラフ位置</param>
+        /// <param name="average">差の平均（絶対値）</param>
+        public CalibCurveDeviation(double maximum, int position, double average)
+        {
+            Maximum = maximum;
+            Position = position;
+            Average = average;
+        }
+
+        /// <summary>
+        /// Largest absolute gap, in the unit of the graph data.
+        /// </summary>
+        public double Maximum { get; private set; }
+
+        /// <summary>
+        /// Index of the point with the largest gap, from 0 to 255. It is 0 when the curves coincide.
+        /// </summary>
+        public int Position { get; private set; }
+
+        /// <summary>
+        /// Mean of the absolute gaps over all points of the curve.
+        /// </summary>
+        public double Average { get; private set; }
+
+        /// <summary>
+        /// 最大の差の表示文字列（小数点以下2桁）
+        /// </summary>
+        public string MaximumText { get { return InternationalPreference.Current.ConvertNumFormat(Maximum, 2); } }
+
+        /// <summary>
+        /// 差の平均の表示文字列（小数点以下2桁）
+        /// </summary>
+        public string AverageText { get { return InternationalPreference.Current.ConvertNumFormat(Average, 2); } }
     }
 
     /// <summary>
